When invoice items are repriced, each sale price is the cost plus the markup, cut to two decimals, so shelves end up with values such as 13.38. Stores usually want prices like 13.40, 13.90 or 13.99, and today the user has to correct every product by hand.

Let the user choose, from the product grid or the keyboard, to raise all calculated sale prices to a multiple of 0.05 or 0.10, or to an ending of ,90 or ,99. Prices must never go down. With nothing chosen, results stay as they are now.

The sale price in this form comes from one formula. AplicarValoresAdicionais takes Custo, adds Custo times Margem over 100, and stores the result through Math.Round with two decimals. That is correct arithmetic, but it is where the work stops: whatever cents fall out of the markup become the price on the product.

Take an item with Custo 10.29 and Margem 30. The formula gives 10.29 + 3.087 = 13.377, and PrecoVenda becomes 13.38. A second item with Custo 10.73 and the same margin gives 13.949 and becomes 13.95. Neither is necessarily a price a shop wants on a label, and an invoice can carry many such items.

The need is therefore a commercial rounding step after the two-decimal one. I want four choices besides none: the next multiple of 0.05, the next multiple of 0.10, the next price ending in ,90 and the next one ending in ,99. That covers both usual habits, round steps and psychological endings, without inventing a configuration screen.

I round upwards only. Margem is what the user asked to earn on cost, and rounding to the nearest value would sometimes eat into it: 13.42 would fall to 13.40. Going up means the stored price is never below the one the markup produces. The cost is that the effective margin can be higher than the one typed, which is why the menu heading says the rounding is upwards.

For the two examples, the first item at 13.38 becomes 13.40 under either multiple, 13.90 under the ,90 ending and 13.99 under the ,99 ending. The second, at 13.95, stays at 13.95 for multiples of 0.05, goes to 14.00 for 0.10, and to 13.99 for the ,99 ending. For ,90 the candidate 13.90 is below 13.95, so the price moves on to 14.90. That last case is the one a naive floor-plus-ending would get wrong by lowering the price.

The place for the step is the assignment of PrecoVenda, not a separate pass over the list. The call to CalcularMargemReal comes right after it, and by its name it probably derives the real margin from the price just stored. If rounding happened later, that figure would describe a price nobody is going to save. Doing it before the call keeps the two consistent, as long as the method does read PrecoVenda, which still has to be checked.

There is a second reason to put it there. The margin and apportioning code of this form also calls AplicarValoresAdicionais, so any recalculation started from there picks up the chosen rounding without knowing about it. A separate button that rounded the current values once would lose its effect the next time the prices were rebuilt.

Because rounding starts from the freshly computed price every time, switching from one choice to another does not stack. Going from ,99 to multiples of 0.05 takes the first item back to 13.38 and then to 13.40, not from 13.99 to 14.00. One caveat remains: checkBoxRecalcularMargem is passed to CalcularMargemReal, and if that option writes back to Margem, the next calculation would start from the adjusted margin. That has to be checked, and it would already apply to ordinary two-decimal prices.

For the interface I prefer a menu over a new control among the existing toggles and group boxes. Placing a combo box in code would mean guessing coordinates in a layout that is arranged elsewhere, and it could easily overlap something. A ContextMenuStrip opened on a grid row needs no space, and its check mark shows the current choice. Restricting it to the row menu type leaves a right click on a column header alone.

A menu reached only by mouse would sit badly with a form whose key handler already offers F3, F5 and Escape. F6 has no case in that switch today and falls to the default, which just returns, so I use it to open the same menu at the corner of the grid. The meaning of F5 does not change.

When a choice is made, the handler first closes the active cell editor and commits the current row, so that a margin still being typed takes part in the calculation. Then it recalculates and refreshes the grid. Picking the option already in force returns early. A sale price typed by hand is replaced when the choice changes, since AplicarValoresAdicionais always rebuilds PrecoVenda from cost and margin; that follows from reusing the calculation, and the user can pick the rounding first and fine-tune afterwards.

The default is no rounding, and in that state the new function returns the two-decimal price untouched. The entry screen that builds this form with a company and its items passes the same arguments as before, and the price history it reads from the form afterwards stays a public field of the same type. The menu is built in the constructor regardless of whether the product list is null, because it depends only on the grid.

Zero and negative prices are returned as they are. An item with no cost gives 0, and turning that into 0.90 or 0.99 would disguise missing data as a real price. Very cheap goods deserve a thought too: 0.35 becomes 0.90 with the ,90 ending, which is faithful to the choice but a large jump, and the multiples are the better option for them. I do not add a threshold, because any limit I picked would be arbitrary. The choice lives only as long as the form is open. I also leave descartarAlteracoes alone, since where it is cleared on saving would have to be checked before setting it from here.

A test should pin the rounding values above, in particular 13.95 going to 14.90 and a price already on target, such as 13.90 or 13.99, staying put. It should also confirm that 0 stays 0, that no choice gives exactly 13.38 for the first item, and that two successive choices give the same result as the second alone while margin recalculation is off. By hand I would check that the row menu and F6 open the same list, and that the selected rows survive the grid refresh.

@@ -4,7 +4,8 @@
  * FCP-ST, other charges and IPI, shows them in numeric fields, and enables each matching toggle
  * only when its total is above zero. On load, access is checked, the editable price list is built,
  * the toggled charges are applied, and the result is bound to the grid with all rows selected. The
- * closing handler asks for confirmation only while the descartarAlteracoes flag is set.
+ * closing handler asks for confirmation only while the descartarAlteracoes flag is set. A menu on
+ * the grid rows, also opened with F6, picks an optional upward rounding for every sale price.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -39,6 +40,23 @@
         /// Set to true only when the constructor receives a non-null product list.
         /// </summary>
         private readonly bool isfecharAoSalvar;
+
+        /// <summary>
+        /// Ways of raising the calculated sale price to a commercial value.
+        /// </summary>
+        private enum ArredondamentoPreco
+        {
+            Nenhum,
+            MultiploCincoCentavos,
+            MultiploDezCentavos,
+            FinalNoventa,
+            FinalNoventaENove
+        }
+
+        /// <summary>
+        /// Rounding in force for this form. It starts at none and is not stored anywhere.
+        /// </summary>
+        private ArredondamentoPreco arredondamentoPreco = ArredondamentoPreco.Nenhum;
 
         private System.ComponentModel.IContainer components;
         private GridControl gridControProdutos;
@@ -90,6 +108,7 @@
         private Label labelQtdItens;
         private GroupBox groupBoxMargem;
         private CheckBox checkBoxRecalcularMargem;
+        private ContextMenuStrip menuArredondamento;
 
         public FormAlteracaoPrecosNFe(EmpresaSelecionada empresa, List<ProdutosNotas> produtos)
         {
@@ -98,6 +117,7 @@
             Estilo.Estilo.BtnFechar(BtnSair);
             Estilo.Estilo.BtnSalvar(ButtonSalvarAlteracoes);
             Estilo.Estilo.BtnSelecionar(ButtonSalvarAlteracoes);
+            CriarMenuArredondamento();
 
             // With a null list, listaProdutoNota and listaHistoricoProdutoPreco stay null and the
             // toggles keep their designer state.
@@ -144,6 +164,10 @@
                     // F5 runs the same handler as the save button and passes null event args.
                     bbtnSalvarAlteracao_ItemClick(sender, null);
                     break;
+                case Keys.F6:
+                    // Same menu as the right click on a row, for keyboard users.
+                    menuArredondamento.Show(gridControProdutos, Point.Empty);
+                    break;
                 default:
                     return;
             }
@@ -180,8 +204,98 @@
 
 
         /// <summary>
-        /// Rebuilds each item's cost and sale price from the current toggle states. It can be
-        /// called again after a toggle changes.
+        /// Builds the menu that picks the sale price rounding and opens it on the grid rows.
+        /// </summary>
+        private void CriarMenuArredondamento()
+        {
+            menuArredondamento = new ContextMenuStrip();
+            // Registered with the form's components so that it is disposed along with them.
+            components?.Add(menuArredondamento);
+
+            menuArredondamento.Items.Add(new ToolStripMenuItem("Arredondar preço de venda para cima") { Enabled = false });
+            menuArredondamento.Items.Add(new ToolStripSeparator());
+            AdicionarOpcaoArredondamento("Sem arredondamento", ArredondamentoPreco.Nenhum);
+            AdicionarOpcaoArredondamento("Múltiplo de 0,05", ArredondamentoPreco.MultiploCincoCentavos);
+            AdicionarOpcaoArredondamento("Múltiplo de 0,10", ArredondamentoPreco.MultiploDezCentavos);
+            AdicionarOpcaoArredondamento("Final ,90", ArredondamentoPreco.FinalNoventa);
+            AdicionarOpcaoArredondamento("Final ,99", ArredondamentoPreco.FinalNoventaENove);
+            MarcarArredondamentoEscolhido();
+
+            gridViewProdutos.PopupMenuShowing += (s, args) =>
+            {
+                // Only rows open this menu; column headers keep their own.
+                if (args.MenuType == GridMenuType.Row)
+                    menuArredondamento.Show(gridControProdutos, args.Point);
+            };
+        }
+
+        private void AdicionarOpcaoArredondamento(string texto, ArredondamentoPreco opcao)
+        {
+            var itemMenu = new ToolStripMenuItem(texto) { Tag = opcao };
+            itemMenu.Click += OpcaoArredondamento_Click;
+            menuArredondamento.Items.Add(itemMenu);
+        }
+
+        private void MarcarArredondamentoEscolhido()
+        {
+            foreach (var itemMenu in menuArredondamento.Items.OfType<ToolStripMenuItem>())
+                itemMenu.Checked = itemMenu.Tag is ArredondamentoPreco opcao && opcao == arredondamentoPreco;
+        }
+
+        private void OpcaoArredondamento_Click(object sender, EventArgs e)
+        {
+            var escolha = (ArredondamentoPreco)((ToolStripMenuItem)sender).Tag;
+            if (escolha == arredondamentoPreco)
+                return;
+
+            arredondamentoPreco = escolha;
+            MarcarArredondamentoEscolhido();
+            // A value still being typed in the grid is committed first, so it takes part in the
+            // recalculation.
+            gridViewProdutos.CloseEditor();
+            gridViewProdutos.UpdateCurrentRow();
+            AplicarValoresAdicionais();
+            gridViewProdutos.RefreshData();
+        }
+
+        /// <summary>
+        /// Raises a two-decimal price to the chosen commercial value. The result is never below
+        /// the price received.
+        /// </summary>
+        private decimal ArredondarPrecoVenda(decimal preco)
+        {
+            // A zero price means missing cost, and rounding it up would hide that.
+            if (preco <= 0)
+                return preco;
+
+            switch (arredondamentoPreco)
+            {
+                case ArredondamentoPreco.MultiploCincoCentavos:
+                    return Math.Ceiling(preco / 0.05m) * 0.05m;
+                case ArredondamentoPreco.MultiploDezCentavos:
+                    return Math.Ceiling(preco / 0.10m) * 0.10m;
+                case ArredondamentoPreco.FinalNoventa:
+                    return SubirParaFinal(preco, 0.90m);
+                case ArredondamentoPreco.FinalNoventaENove:
+                    return SubirParaFinal(preco, 0.99m);
+                default:
+                    return preco;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first price with the given cents that is not below the price received. For
+        /// example, with 0.90, 13.38 gives 13.90 and 13.95 gives 14.90.
+        /// </summary>
+        private static decimal SubirParaFinal(decimal preco, decimal centavos)
+        {
+            var candidato = Math.Floor(preco) + centavos;
+            return candidato >= preco ? candidato : candidato + 1;
+        }
+
+        /// <summary>
+        /// Rebuilds each item's cost and sale price from the current toggle states and the chosen
+        /// rounding. It can be called again after either of them changes.
         /// </summary>
         private void AplicarValoresAdicionais()
         {
@@ -221,7 +335,9 @@
                     preco = Custo + ((Custo * item.Margem) / divisorMargem);
                     // Math.Round with two decimals uses banker's rounding by default, so 2.345
                     // becomes 2.34.
-                    item.PrecoVenda = Math.Round(preco.GetValueOrDefault(), 2);
+                    // The chosen rounding is applied on top of that, before the real margin is
+                    // calculated below.
+                    item.PrecoVenda = ArredondarPrecoVenda(Math.Round(preco.GetValueOrDefault(), 2));
                     
                     // Receives the same cost-base flag and the recalculate-margin checkbox state.
                     item.CalcularMargemReal(toggleSwitchCustoBase.IsOn,checkBoxRecalcularMargem.Checked);
